The drone's animation script works out which clip is playing, and whether that clip has finished, by repeating the same Animator query in each check. The cutoff for "finished" is written out separately for the loading clip and the death clip, so the two can drift apart. The loading check is also named like a yes/no question, yet the update step runs it only for its side effect and throws the answer away. Please have the clip checks share one definition of "playing" and one of "finished", and make the loading step say what it does. In-game behaviour must stay exactly as it is.

Four methods here ask the Animator about its current state: IsLoopingIdleAnim, IsLoopingAttackAnim, IsLoopingLoadingAnim and IsDeathAnimOver. Each one spells out mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(...) for itself, and the only thing that varies is the clip constant. The loading and death checks then make the same call a second time to read normalizedTime. That makes six copies of one query, and a change such as moving the drone to another Animator layer would have to be repeated in all of them.

The more fragile duplication is the finish rule. Both the loading check and the death check compare normalizedTime with a bare 0.99f, and only the loading one has a comment explaining what the number means. If somebody tunes one of them, nothing points to the other. The two are meant to express the same idea, that the clip has effectively run to its end, so the number belongs in one named place beside the clip names.

IsLoopingLoadingAnim has a separate problem, which is its shape. The name suggests it reports whether the loading clip is still running, but it returns true only once the clip is past the cutoff, and it clears readyForLoading on the way. The call in the update step ignores the returned value, and a two-line comment has to explain why the call is there at all. A method whose call site needs that kind of apology should be a command, not a question.

So I want two small private queries. IsPlayingClip takes a clip name and says whether the current state on layer 0 is that clip. IsClipOver takes a clip name and says whether that clip is current and past the cutoff, which lives in CLIP_END_TIME. Idle and attack become one-line uses of the first, while loading and death build on the second and keep only what is particular to them.

I considered a single helper with an optional time threshold, but idle and attack have no interest in time, and a call with a default threshold would hide which question is being asked. Caching the state info in a field on each update is another option, but then the answers would depend on whether a check runs before or after the refresh. Reading the Animator at the moment of the question keeps the timing the checks have today.

Inside IsClipOver I read the state info once into a local and take both the name and the time from it. The present code fetches it twice in succession within one method, with nothing in between that advances the Animator, so both fetches describe the same state. One read therefore gives the same answer, and it also makes it obvious that the name and the time belong to the same snapshot.

The comparison has to remain strictly greater than. Take the loading clip at a normalizedTime of 0.995: today the name matches, 0.995 is above 0.99f, and readyForLoading is set to false. With the new lines IsClipOver(CLIP_LOADING) is true and the same SetBool call runs. At 0.98 the present code falls through to return false and leaves the flag alone, and the new method likewise does nothing. A value exactly equal to the cutoff counts as unfinished in both.

The death check needs more care because it has a second condition. Today the shields are consulted only when the name matches and the time is past the cutoff, since IsDisableAllShields sits on the right of the &&. I turn this into an early return: if the clip is not over, or the shields are not all disabled, return false. The || short-circuits in the same way, so the shields are still looked at only after the clip has ended.

With values, suppose the death clip is at 0.995 and one shield is still active. The present condition is true on its left and false on its right, so the method returns false and StopDeathAnim is not called. In the new form the first operand is false, the second is true, and the result is again false with StopDeathAnim untouched. Once that shield goes inactive, both versions call StopDeathAnim once and return true. The comment about the death staying pending is still accurate, so it stays with the condition.

A clip that keeps playing past its end is covered too. Unity lets normalizedTime grow beyond 1, so a check made late, say at 1.4, still passes the cutoff before and after. When a different clip is current, its time is irrelevant: an idle clip at 0.995 does not satisfy the death check, because the name test fails first. Keeping the name test inside IsClipOver means no caller can forget it.

For the loading step I replace the bool method with a void one, ClearLoadingWhenClipOver. The update step then reads as two plain actions, setting the sound position and clearing the loading flag when it is due, and the explanatory comment at the call is no longer needed. I leave the parameter constants and their string values alone, because the strings have to match the Animator's own parameters and this work is about the clip checks.

The old method is private, so no other class can call it directly. The one indirect route is Unity invoking methods by name, for instance from an animation event; a method that reads like a query is probably not wired up that way, but a quick look through the drone's clips for IsLoopingLoadingAnim is worth doing. IsLoopingIdleAnim, IsLoopingAttackAnim and IsDeathAnimOver keep their names and signatures, since they are probably handed out as callbacks. The class itself is referred to by type where the monster kinds are laid out, and that is unaffected.

One thing I deliberately do not do is fold IsDisableAllShields into the shared finish rule. Waiting for the shields is specific to the death of this drone, and the loading step has no reason to care about them. Keeping that condition in IsDeathAnimOver leaves IsClipOver purely about the Animator, and the difference between the two users of the rule stays visible where it matters.

A play-mode test would be the right way to pin this down, with an Animator placed in a known state at a chosen normalized time. It should check that readyForLoading stays set at 0.98 and is cleared at 0.995, that the death check stays false at 0.995 while any shield is active and becomes true once none is, and that being late in another clip triggers neither. Idle and attack need only one matching and one non-matching state each.

@@ -35,6 +35,12 @@
     private const string CLIP_DEATH = "ClipDeathRustDrone";
 
     /// <summary>
+    /// A clip counts as over once its normalized time is above this, e.g. 0.995 passes and 0.98
+    /// does not.
+    /// </summary>
+    private const float CLIP_END_TIME = 0.99f;
+
+    /// <summary>
     /// Slot 0 is the one-time setup and slot 1 the per-update step; curIndex picks which one the
     /// dispatcher runs.
     /// </summary>
@@ -103,9 +109,7 @@
     {
         scriptForShotEfcSound.SetCurrentPoint((Vector2)transform.position);
 
-        // The result is discarded; this runs for its side effect of clearing readyForLoading once
-        // the loading clip is almost done.
-        IsLoopingLoadingAnim();
+        ClearLoadingWhenClipOver();
     }
 
     private void TransferFuncsForEnable()
@@ -155,49 +159,53 @@
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_02, false);
     }
 
+    /// <summary>
+    /// True while the given clip is the current state on the Animator's layer 0.
+    /// </summary>
+    private bool IsPlayingClip(string clipName)
+    {
+        return mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(clipName);
+    }
+
+    /// <summary>
+    /// True once the given clip is the current state and has passed CLIP_END_TIME. While another
+    /// clip is current this is false, however far that other clip has run.
+    /// </summary>
+    private bool IsClipOver(string clipName)
+    {
+        AnimatorStateInfo stateInfo = mobAnimator.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.IsName(clipName) && stateInfo.normalizedTime > CLIP_END_TIME;
+    }
+
     //IsLooping
     private bool IsLoopingIdleAnim()
     {
-        if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_IDLE))
-            return true;
-        return false;
+        return IsPlayingClip(CLIP_IDLE);
     }
 
     private bool IsLoopingAttackAnim()
     {
-        if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_ATTACK))
-            return true;
-        return false;
-    }
-
-    private bool IsLoopingLoadingAnim()
-    {
-        if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_LOADING))
-        {
-            // Above 0.99 counts as the clip's end, e.g. 0.995 passes and 0.98 does not; only then
-            // is readyForLoading cleared and true returned.
-            if (mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, false);
-                return true;
-            }
-        }
-        return false;
+        return IsPlayingClip(CLIP_ATTACK);
+    }
+
+    /// <summary>
+    /// Called on every update step; readyForLoading is left alone until the loading clip is over.
+    /// </summary>
+    private void ClearLoadingWhenClipOver()
+    {
+        if (IsClipOver(CLIP_LOADING))
+            mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, false);
     }
 
     private bool IsDeathAnimOver()
     {
-        if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
-        {
-            // While any shield is still active this returns false even after the clip has ended,
-            // so the death stays pending and is checked again on each call.
-            if (mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f && IsDisableAllShields())
-            {
-                StopDeathAnim();
-                return true;
-            }
-        }
-        return false;
+        // While any shield is still active this returns false even after the clip has ended,
+        // so the death stays pending and is checked again on each call.
+        if (!IsClipOver(CLIP_DEATH) || !IsDisableAllShields())
+            return false;
+
+        StopDeathAnim();
+        return true;
     }
 
     /// <summary>
